ReadLines always reads the whole file. A script that only needs lines up to some marker, such as a header section or a terminator line, still runs its child tasks for every remaining line. Child tasks should be able to end the reading early, after the current line.

The loop in Execute runs while the reader is not at EndOfStream. For each line it clones the scope, stores the line under LineVariable and runs every child task. It then reads the literal key $(ParseLine) to decide whether to append the template copy under the Into node and restore the template's OuterXml. Children can already influence the current line through $(ParseLine). Nothing they set can affect whether the next line is read, so the loop only stops at end of file.

I mirror the existing $(ParseLine) convention with a second literal key, $(StopReading). After the insertion step, the loop reads it from newScope and leaves with break when it holds true. Checking it after insertion and after the template is restored keeps the current line's behaviour as it is today. The line is still inserted unless $(ParseLine) is false, and after an insertion the template is back in its captured state. A configurable attribute naming the stop variable would need a new field, a property and changes to both serialization methods. The task already uses a fixed key for the per-line signal, so a second fixed key fits better. Breaking out of the while loop still disposes the reader through the using block.

The cast works the same way as for $(ParseLine). A null value means keep reading, and a non-bool value throws InvalidCastException. Each line gets a fresh clone of the outer scope, so a stop set during one line does not leak into the next. If the outer scope already carries $(StopReading) as true, the clone probably inherits it and the loop ends after the first line, the same as an inherited $(ParseLine) would apply. The header comment needs a sentence about the new key. Tests should pin that lines after the stopping one are not processed, and that the stopping line is still inserted.

Take a file with lines "a", "b" and "c", and a child that sets $(StopReading) to true when the line is "b". Today that produces three iterations and three appended copies, and the variable is ignored. With the new check, "a" and "b" are processed and appended, and "c" is never read. If no child sets the key, all three lines run exactly as before.

@@ -5,6 +5,8 @@
  * copy of the template is appended under the Into node after each line, unless a child set
  * $(ParseLine) to false. The template's captured XML is then restored, so every line starts from
  * the same template. Encoding names the file encoding; without it the system default is used.
+ * A child can set $(StopReading) to true to end reading once the current line is done; the rest of
+ * the file is then left unread.
  */
 using System;
 using System.Xml;
@@ -216,6 +218,15 @@
                         newDataNode.AppendChild(newNavigator);
                         newNavigator.OuterXml = outerXmlContent;
                     }
+
+                    // A child task can set $(StopReading) to true to end the loop once this line is
+                    // done; any non-bool value makes the cast throw InvalidCastException, as with
+                    // $(ParseLine).
+                    object stopSign = newScope.Variables["$(StopReading)"];
+                    if (stopSign != null && (bool)stopSign)
+                    {
+                        break;
+                    }
                 }
             }
 
